When delivery errors are captured for a batch of barcodes, the summary text looks the same whether or not each barcode belongs to a known delivery. The summary should also name the barcodes for which no delivery was found, so that a mis-scan is noticed immediately. Rows are still recorded, and fully matched batches keep today's text.

When f is "Y", the loop writes one history row per parsed barcode, using the header read for that barcode. The text returned afterwards is built only from g and errorname. Nothing in it depends on whether a header was found, so a mistyped or misread barcode gets the same answer as a good one, and the user has no reason to scan it again.

The loop is the right place to notice this, because each entry has its own lookup there and the result is at hand just after the header fields are copied. I treat a null or blank orderno as no delivery found, the same null-or-blank test the code already applies to deliver. Rejecting the entry or skipping its row would be a bigger change: the history may be wanted even for an unknown number, so I only collect such entries in unmatched and leave the writing alone. The signature stays as it is. The web service runs calls on this class through a generic Run helper, so the longer text probably reaches the client without any change there.

Take g as "A1,X9" with errorname "No answer", where only A1 has a delivery. Today the result is "單號: (A1,X9) 問題件 - No answer". With the change it is "單號: (A1,X9) 問題件 - No answer 查無單號: (X9)". If both have deliveries, unmatched stays empty and the text is exactly today's.

Entries are collected with a trailing comma, and the last one is cut before the text is built, so two unknown numbers read "X8,X9". A blank entry with no delivery appears as an empty item, which is fair, since it is also processed as an entry. A delivery stored without an order number would be listed too; I expect that to be rare, but it should be checked against the data. Tests should pin down the unchanged text for a fully matched batch, one unknown among several, several unknowns in scan order, and that unknown entries still get their rows.

@@ -198,6 +198,8 @@
         #region if statement #13
         if (((f == ((PBString) ("Y")))))
         {
+            // Collects the entries without a delivery header, each followed by a comma.
+            PBString unmatched = ((PBString) (""));
             // There is one history row per parsed barcode, with the header read for that barcode.
             // Every row shares the error code, error name and timestamp.
             for (i = ((PBLong) (((PBInt) (1)))); i <= PBSystemFunctions.UpperBound(((PBAny) (args))); i += ((PBLong) (1))) {
@@ -217,6 +219,15 @@
                 deliver = ((PBString) (paramList[3]));
                 agentname = ((PBString) (paramList[4]));
                 agentorder = ((PBString) (paramList[5]));
+                #region if statement #17
+                // A blank order number means no header was found. The row is still written, and the
+                // entry is named in the returned summary.
+                if (((PBSystemFunctions.IsNull(((PBAny) (orderno))) || PBSystemFunctions.Trim(orderno) == ((PBString) ("")))))
+                {
+                    unmatched = unmatched + refno + ((PBString) (","));
+                }
+                #endregion
+
                 #region if statement #14
                 // When the header has no courier, the user u is used. The same deliver value fills
                 // both CourierNo and createuser in the insert.
@@ -243,9 +254,17 @@
                 // entries stay in place even if a later iteration fails.
                 Sybase.PowerBuilder.DB.PBSQL.Commit(((Sybase.PowerBuilder.PBSessionBase) (Sybase.PowerBuilder.Web.PBSession.CurrentSession)).RTThis, c__webservice.GetCurrentApplication().sqlca);
             }
+            #region if statement #18
+            // The last comma is cut off. When every entry had a header, unmatched stays empty.
+            if (((PBSystemFunctions.Len(unmatched) > ((PBLong) (((PBInt) (0)))))))
+            {
+                unmatched = ((PBString) (" 查無單號: (")) + PBSystemFunctions.Left(unmatched, PBSystemFunctions.Len(unmatched) - ((PBLong) (((PBInt) (1))))) + ((PBString) (")"));
+            }
+            #endregion
+
             // g here is the comma-joined text after line-feed conversion, and errorname is the one
             // description shared by all rows.
-            return ((PBString) ("單號: (") + PBSystemFunctions.String(((PBAny) (g))) + ((PBString) (") 問題件 - ")) + errorname);
+            return ((PBString) ("單號: (") + PBSystemFunctions.String(((PBAny) (g))) + ((PBString) (") 問題件 - ")) + errorname + unmatched);
         }
         #endregion
 
